The employee record handed to API callers carries a nullable birthday and a nullable job date, but nothing that interprets them. Anyone who needs an employee's age, completed years in the job, or the next birthday or job anniversary must do the calendar arithmetic alone, and subtracting years is wrong for part of every year. The record should answer these four questions for any day the caller names. A missing date, or one later than that day, should give no answer. Leap-day dates must work. The existing fields and the returned data must stay as they are.

Today Birthday and JobTime are plain nullable properties with a getter and a setter. The comment above Birthday says that a missing birthday stays null instead of DateTime.MinValue, and that JobTime works the same way. So the record is careful to say whether a date is known, and then leaves all interpretation of it to whoever holds the record.

That interpretation is easy to get slightly wrong. Take a Birthday of 1990-05-20 and the day 2024-05-19. The present lines only hand back the date, and the obvious subtraction, 2024 minus 1990, gives 34, although the person is still 33 until the next day. Dividing a number of days by 365 drifts in the same direction as leap days pile up. The rule belongs beside the two dates, written once.

I want four answers: age, whole years counted from JobTime, the next birthday, and the next anniversary of JobTime. They are really two calculations applied to two dates, so two private helpers at the end of the class hold the arithmetic, and four short public methods sit directly after the property each one reads. JobTime is probably the day the person started the job, but I keep the new comments to counting from JobTime and do not claim more for it.

The main design choice is between methods and read-only properties. A property such as an age would look natural here, but the class is marked with EntityClass and LowerCaseKey = true, which probably means its public properties become lower-cased keys in the returned data. A new property would then probably add a key to every response. It would also need to pick its own "today", so the same record could change its value overnight. A method takes the day as an argument and leaves the set of properties alone.

The same choice suits the way records are created. The service fills this type from the Web_BaseInfo_QueryEtype stored procedure, and in another place through an object initializer over the employee entity. Neither is disturbed by extra methods: there is no new constructor, no new settable member, and no existing property changes its type or name.

For the year count I start from the difference of the two calendar years, then move the first day forward by that many years and step back by one if it lands after the day asked about. With 1990-05-20 and 2024-05-19, the difference is 34, the moved date is 2024-05-20, that is later than the 19th, and the result is 33. Asked for 2024-05-20, the moved date equals the day and the result is 34. Only the date parts are compared, so a time of day stored in Birthday or passed by the caller cannot shift the answer.

When the date is null, or lies after the day asked about, the result is null. I prefer that to zero, because zero is a real answer for somebody in the first year of a job, and to an exception, because the record already treats an unknown date as normal. A JobTime in the future is plausible for someone entered ahead of time, and "no years yet to speak of" is fairly expressed by null. The anniversary helper relies on the year count for this decision, so the paired methods cannot disagree about when there is an answer.

The next anniversary uses the full years already completed. If that anniversary falls before the day asked about, the following one is returned; if it falls on that very day, that day is returned, which is what a birthday reminder needs. For 1990-05-20 both 2024-05-19 and 2024-05-20 therefore give 2024-05-20, and 2024-05-21 gives 2025-05-20. The starting day is the one exception: zero years have passed and the day matches, yet a day of birth is not a birthday in this sense, so the helper moves on to the first anniversary.

Leap days deserve a deliberate rule. AddYears turns 29 February into 28 February in a common year, so a Birthday of 2000-02-29 reaches 23 on 2023-02-28. What must not happen is that the shift sticks. Because every anniversary is computed from the first day and never from the previous anniversary, asking on 2023-03-01 gives 2024-02-29 and not 2024-02-28. Some places treat 1 March as the birthday in common years; I settle on the library's behaviour and state it in the helper's comment so that nobody has to discover it.

There is one limit I accept. A caller who passes a day in the year 9999 and asks for the next anniversary may push AddYears past the largest DateTime, and that throws ArgumentOutOfRangeException. No such date exists to return, and quietly giving null there would blur the meaning null has everywhere else. It also remains to be checked whether the stored data uses some very old date as a placeholder for "unknown"; such a date would produce a large age, and it would have to be cleaned where the record is loaded, not guessed at in this class.

Two comments need attention. The header describes the type as a bare set of fields, so it gains a sentence about the questions it can answer for a given day. The class gets a short summary explaining why these are methods, since otherwise somebody may tidy them into properties and alter the returned keys without meaning to. The comment on Birthday stays true as it stands.

Tests should pin the day before, the day of and the day after an anniversary for both calculations, with a time of day on at least one argument. They should also cover null, a date later than the day asked about, the starting day itself, and the 2000-02-29 cases in a common and a leap year. Since the two dates share their arithmetic, one check on each JobTime method is enough to prove that it reads JobTime and not Birthday. A last check should serialise a record and confirm that its keys are unchanged.

@@ -2,13 +2,18 @@
  * Describes an employee record as returned to API callers. It holds tree position (Typeid, Parid,
  * Level, Sonnum, Soncount), the DID and SID ids, contact and personal details, and numeric limits
  * and rates. It has no mapping or validator attribute; SaveEtypeInput carries the same fields for
- * saving but types some of them differently.
+ * saving but types some of them differently. For a day the caller names, it also works out the age,
+ * the full years since JobTime, and the next birthday or JobTime anniversary.
  */
 using Galbenia.Web.Ajax;
 using System;
 
 namespace TelriDor.Web.BasicConfigModules.Application.Dto.Etype
 {
+    /// <summary>
+    /// An employee record. Whatever depends on a day, such as the age, is a method and not a
+    /// property, so that it does not become one more key of the returned data.
+    /// </summary>
     [EntityClass(LowerCaseKey = true)]
     public class ApiEtypeModel
     {
@@ -74,6 +79,24 @@
         /// </summary>
         public DateTime? Birthday { get; set; }
 
+        /// <summary>
+        /// Gives the age in full years on the given day, or null when Birthday is missing or later
+        /// than that day.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            return CountFullYears(Birthday, onDate);
+        }
+
+        /// <summary>
+        /// Gives the first birthday on or after the given day, or null in the same cases as GetAge.
+        /// The day of birth itself does not count as a birthday.
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime onDate)
+        {
+            return FindNextAnniversary(Birthday, onDate);
+        }
+
         public string Marriage { get; set; }
 
         public string Job { get; set; }
@@ -81,6 +104,24 @@
         public string Job2 { get; set; }
 
         public DateTime? JobTime { get; set; }
+
+        /// <summary>
+        /// Gives the full years from JobTime to the given day, or null when JobTime is missing or
+        /// later than that day.
+        /// </summary>
+        public int? GetJobYears(DateTime onDate)
+        {
+            return CountFullYears(JobTime, onDate);
+        }
+
+        /// <summary>
+        /// Gives the first anniversary of JobTime on or after the given day, or null in the same
+        /// cases as GetJobYears. JobTime itself does not count as an anniversary.
+        /// </summary>
+        public DateTime? GetNextJobAnniversary(DateTime onDate)
+        {
+            return FindNextAnniversary(JobTime, onDate);
+        }
 
         public string Tel2 { get; set; }
 
@@ -137,5 +178,48 @@
         public double SaleMinvalue { get; set; }
 
         public int Imgrandom { get; set; }
+
+        /// <summary>
+        /// Compares dates only and ignores the time of day. A start on 29 February counts as
+        /// 28 February in years without a leap day.
+        /// </summary>
+        private static int? CountFullYears(DateTime? start, DateTime onDate)
+        {
+            if (start == null || start.Value.Date > onDate.Date)
+            {
+                return null;
+            }
+
+            DateTime firstDay = start.Value.Date;
+            int years = onDate.Year - firstDay.Year;
+            if (firstDay.AddYears(years) > onDate.Date)
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        /// <summary>
+        /// Always counts from the first day, so a start on 29 February returns to that day in each
+        /// leap year.
+        /// </summary>
+        private static DateTime? FindNextAnniversary(DateTime? start, DateTime onDate)
+        {
+            int? fullYears = CountFullYears(start, onDate);
+            if (fullYears == null)
+            {
+                return null;
+            }
+
+            DateTime firstDay = start.Value.Date;
+            int years = fullYears.Value;
+            if (years == 0 || firstDay.AddYears(years) < onDate.Date)
+            {
+                years++;
+            }
+
+            return firstDay.AddYears(years);
+        }
     }
 }
